Each time a non-null table is assigned to `curTable`, `DataTableInfo` builds a fresh `BindingSource`. Controls bound to the earlier `bind` object go on showing the old table, so every reload means rebinding them by hand and losing the user's place.

Please let a caller opt in, per instance, to having `bind` stay the same object and follow the new table. The selected record should stay selected when the old table's primary key identifies it, otherwise the first row. If the new table lacks a column of the old one, `bind` is replaced as today. The default behaviour must not change.

The `curTable` setter stores the table, gives it a name if it has none, and then always runs `bind = new BindingSource()` followed by `bind.DataSource = CurTable`. The comment above those statements already admits the consequence: anything bound to the earlier object stops following the current table. For a class whose job is to hold a loaded table together with its binding, this is awkward, because a reload is the very moment when bound controls ought to follow.

A `BindingSource` exists precisely so that controls can hold on to one object while the data behind it changes. Replacing it on each assignment throws that away, along with event subscribers, any `Filter` or `Sort` set on it, and the current position. The caller then has to point each control at the new `bind` object, and nothing on the instance offers another way.

I cannot simply make reuse the rule. `bind` is public, and some callers probably keep the earlier object on purpose or rebind after each load. `D_CombDataWindowInfo` also holds `DataTableInfo` references in `curDataTableInfo` and `ParentTableInfo`, so instances travel around the program. An opt-in public bool, `KeepBindingSource`, fits the style of the other fields and leaves everyone who never sets it on the present path.

Another route would be for callers to set `bind.DataSource` themselves and write the `CurTable` field directly. That works, but it skips the naming and the `TableModifyTime` stamp that the setter performs, and each caller would have to solve the position problem again. Keeping the decision behind the setter means one assignment still does everything.

Reuse is not always safe. A bound control names a column, and a filter or sort text names columns too; if the new table has no such column, moving the old object over can throw. So I reuse `bind` only when its `DataSource` is a `DataTable` and every column name of that table also exists in the new one. Extra columns in the new table do no harm. In all other cases, including `bind` being null or holding some other kind of source, a new `BindingSource` is built as it is now.

The user's place deserves more than an index. After a reload a row may sit at a different position, so keeping the number could silently select another record. I read the primary key values of the current row before switching, then search the rebound list for a row with equal values. The key columns come from the old table, and the column check guarantees that their names exist in the new one.

When there is no current row, no primary key, or no matching record, I set the position to the first row explicitly. That is where a newly built source over a filled table starts too, so the fallback is familiar and does not depend on what the binding classes do with an old index. I leave the `Keys` string out of this, because its format still has to be checked, whereas `PrimaryKey` is unambiguous. Tables loaded without key information therefore follow the reload but return to the first row.

Take an old table with primary key `ID`, rows 1, 2 and 3, and the user on `ID` 2 at position 1. Assign a new table with the same columns and rows 5, 1 and 2. Under the present lines `bind` becomes a different object at position 0, on `ID` 5, while the earlier object still serves the old table. With the option on, `bind` is the same object, its `DataSource` is the new table, and its position is 2, still on `ID` 2. If `ID` were not a primary key, the object would be kept and the position would be 0.

Assigning the same table again needs its own answer. Without one, a table lacking a primary key would jump to the first row although nothing has moved, so I return early and leave the position alone. A null assignment does not reach the binding code at all, so `bind` keeps its previous object as the existing comment says, and the next non-null table can still take that object over. The search itself is a linear walk over the list, which is acceptable next to the cost of loading the rows.

There is one price to state plainly. Today a new source has no controls attached when it receives its table, so the assignment does not touch the user interface through it. With reuse, attached controls and event handlers react inside the setter, so the assignment has to happen on the UI thread; I say so in the field's summary. Those handlers also run before `TableModifyTime` is stamped, since the stamp still comes last. Whether any loading code assigns from a worker thread has to be checked before the option is switched on there.

The constructor assigns many members explicitly, so I reset the new flag beside `bind = null`. The earlier `curTable = null` is harmless because null skips the binding block. The header comment and the setter comment both describe rebinding, and the setter's statement that a new object always replaces the old one becomes true only by default, so both need rewording.

Tests should pin the default first: with the flag off, two assignments give two different `bind` objects. With it on, they should cover the same object after a reload, the position following a primary key to its new index, and the first row when the key has vanished or is absent. A composite key is worth a case, since all of its values must agree. A new table missing an old column must yield a different `bind`, and reassigning the same table must leave the position where it was.

@@ -3,7 +3,8 @@
  * DataTable with a BindingSource, paging counters, edit-limit tables and many behaviour flags.
  * Most members are public fields that hold whatever callers assign. Two properties add logic:
  * OldStrSql reads back StrSql when its private field is empty, and assigning curTable also names
- * the table, rebinds it and stamps TableModifyTime. The constructor resets the state to empty
+ * the table, rebinds it and stamps TableModifyTime; KeepBindingSource decides whether that
+ * may reuse the present BindingSource. The constructor resets the state to empty
  * strings, nulls, false, PageRecordCount -1 and curPageIndex 1.
  */
 namespace TeldeZa
@@ -35,6 +36,12 @@
         public string Keys;
 
         public BindingSource bind;
+        /// <summary>
+        /// When true, assigning curTable moves the present bind object to the new table, provided
+        /// that table has every column of the old one. Bound controls then react at once, so
+        /// assign curTable on the UI thread.
+        /// </summary>
+        public bool KeepBindingSource = false;//重新赋值时保留绑定对象
         public DataTable TableStuct;
         public DBAccess OPDB;
         public string ChildTables;
@@ -127,11 +134,10 @@
                     {
                         CurTable.TableName = this.TableName;
                     }
-                    // A new BindingSource replaces the previous one each time a non-null table is
-                    // assigned, so anything bound to the old bind object stops following the
-                    // current table.
-                    bind = new BindingSource();
-                    bind.DataSource = CurTable;
+                    // By default a new BindingSource replaces the previous one, so anything bound
+                    // to the old bind object stops following the current table. With
+                    // KeepBindingSource the same object follows where the columns allow it.
+                    BindCurTable();
                 }
                 // Updated even when null is assigned; after a null assignment bind keeps its
                 // previous object.
@@ -140,6 +146,30 @@
         }
 
         /// <summary>
+        /// Points bind at CurTable. A reused bind stays on the record with the same primary key,
+        /// or goes to the first row when there is no such record.
+        /// </summary>
+        private void BindCurTable()
+        {
+            DataTable oldTable = bind == null ? null : bind.DataSource as DataTable;
+            if (!KeepBindingSource || !HasAllColumnsOf(oldTable))
+            {
+                bind = new BindingSource();
+                bind.DataSource = CurTable;
+                return;
+            }
+            if (oldTable == CurTable)
+            {
+                return;
+            }
+            // The key must be read before the switch, while bind still stands on the old row.
+            DataColumn[] keyColumns = oldTable.PrimaryKey;
+            object[] keyValues = ReadKeyValues(bind.Current as DataRowView, keyColumns);
+            bind.DataSource = CurTable;
+            bind.Position = FindKeyPosition(keyColumns, keyValues);
+        }
+
+        /// <summary>
         /// 最大记录数
         /// </summary>
         public int MaxRecordCount
@@ -154,6 +184,55 @@
             {
                 this._MaxRecordCount = value;
             }
+        }
+
+        private bool HasAllColumnsOf(DataTable oldTable)
+        {
+            if (oldTable == null)
+            {
+                return false;
+            }
+            foreach (DataColumn column in oldTable.Columns)
+            {
+                if (!CurTable.Columns.Contains(column.ColumnName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns null when there is no row or no key to identify it by.
+        private static object[] ReadKeyValues(DataRowView row, DataColumn[] keyColumns)
+        {
+            if (row == null || keyColumns.Length == 0)
+            {
+                return null;
+            }
+            object[] values = new object[keyColumns.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = row[keyColumns[i].ColumnName];
+            }
+            return values;
+        }
+
+        private int FindKeyPosition(DataColumn[] keyColumns, object[] keyValues)
+        {
+            for (int i = 0; keyValues != null && i < bind.Count; i++)
+            {
+                object[] values = ReadKeyValues(bind[i] as DataRowView, keyColumns);
+                bool same = values != null;
+                for (int k = 0; same && k < values.Length; k++)
+                {
+                    same = object.Equals(values[k], keyValues[k]);
+                }
+                if (same)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         public string ConsumptionTime;
@@ -235,6 +314,7 @@
             curTable = null;
             // Needed because assigning a null curTable does not clear bind.
             bind = null;
+            KeepBindingSource = false;
             Message = "";
             TableModifyTime = DateTime.Now;
             ChildTables = "";
